The rupee's blob-shadow placement is written out twice, once when the rupee starts and again each frame of a hop, each with its own ignore-layer mask, raycast and fallback position. Any tweak to how the shadow sits, such as its height offset, the layer it ignores or where it parks when there is no ground, has to be made in both copies, and the two can quietly drift apart. The shadow-quality check in Start is also more long-winded than it needs to be. Tidy this up so the placement rule lives in one place and behaviour stays exactly as it is today.

The rupee places its blob shadow in two spots. In Start, before anything else, it builds a LayerMask from 1 << 2, inverts it so every layer except layer 2 counts, casts a ray straight down from the rupee for up to 100 units, and puts sombra either 0.007 above the hit point or far away at (0, -20000, 0) when nothing is hit. In Update, while impulso is above 0.01 and realShadows is false, it repeats the same sequence word for word, only indented two levels deeper. The two copies agree today, but nothing ties them together.

That duplication is the real weakness. The offset 0.007, the 100-unit reach, the parking position and the ignored layer each appear twice. If one copy is changed and the other is forgotten, the shadow would sit at one height while the rupee rests and at another during a hop, or ignore a different layer while bouncing, and nothing would flag the mismatch. A hop is short (impulso starts at 0.8 from Jump), so such a drift would show as a brief flicker that is easy to miss.

I want a single private method that places the shadow, and both Start and the hop branch of Update call it. The mask also only needs to exist once. It never changes, so I make it a static readonly LayerMask built from ~(1 << 2). LayerMask converts implicitly from int, and Physics.Raycast accepts it as its layer mask argument the same way the local variable is passed now. The rupee no longer rebuilds the mask on every hop frame, but the reason for the change is that the mask gets one definition, not speed.

I considered keeping the mask local inside the new method, which would mirror the present code most closely. A field with a short comment saying it means "every layer except 2" documents the intent better than two lines that assign and then invert, so I prefer the field. Making the ray length or offset configurable through public fields would be a behaviour and API change that nobody has asked for, so I leave the literals as they stand and simply have each appear once.

The placement method keeps the exact shape of the current branches: one RaycastHit, the same Raycast call with transform.position, -Vector3.up, 100 and the mask, the same hit position and the same fallback vector. It does not touch the renderer. In Start the raycast runs before the quality check, and it runs regardless of realShadows. I keep that order. The shadow is positioned first and the renderer is enabled or disabled second, exactly as now.

The second simplification is the quality check. Today an if/else sets the renderer to true and realShadows to false when QualitySettings.shadows equals ShadowQuality.Disable, and the reverse otherwise. The two fields are always opposites, so I set realShadows to whether the quality setting differs from Disable and set the renderer's enabled flag to the negation. That is the same truth table in two lines: Disable gives realShadows false and a visible blob, and any other setting gives realShadows true and a hidden blob. I update the Spanish comment above it to say the blob shows only without real shadows, which matches the header comment's description of Start.

In Update the hop branch keeps its guard, realShadows == false, and the comment explaining why the blob is only re-placed in that case. Inside the guard the block shrinks to one call. The rotation, the impulso countdown and the sine-based vertical step are untouched, so the hop arc stays the same. The angle still runs from 90 degrees down to about -88 and each frame still moves the rupee by sin(angle) times 0.01.

Two worked examples. Take a rupee at height 2 above a floor at height 0 on the default layer. At present Start's ray hits at y = 0, so sombra goes to y = 0.007. With the new method the same ray with the same mask also hits at y = 0 and sombra lands at 0.007. If quality shadows are set to Disable, the old code enables the blob and leaves realShadows false. The new lines compute realShadows as false, since Disable does not differ from Disable, and enable the renderer through its negation, so the result matches. Now take a rupee floating over empty space with nothing within 100 units below. The old branch parks sombra at (0, -20000, 0). The new method takes the same else branch and gives the same vector.

During a hop, say one frame after Jump where impulso has fallen to around 0.78, the angle is about 85.5 degrees and the rupee rises by roughly 0.00997. With blob shadows the old code re-casts from the new position and re-places sombra, and the new code does the same through the method. With real shadows neither version touches sombra. Nothing observable changes, which is the point of a refactor.

Callers are unaffected. The public surface is sombra, spkRs, ValorRupia, sonidoTecla and Jump, and none of those change. The level builder assigns sombra from the first child and sets spkRs and ValorRupia, the item container calls Jump on a freshly spawned clone, and the collectible tests set ValorRupia to 5 and call Jump. All of that still compiles and behaves the same. The new method is private and the mask field is private static, so no other file can come to depend on them. OnTriggerEnter still disables sombra's renderer on pickup and is not involved in placement, so I leave it alone.

One edge case is a sombra object that sits on layer 2 itself, which is presumably why that layer is excluded. The ray must not hit the shadow it is about to move. Keeping the same inverted mask preserves that protection in both call sites, and having a single definition means it cannot be dropped from one of them by accident. Another is Start running when the rupee spawns inside geometry. The ray starts at transform.position just as before, so any behaviour there is unchanged.

For tests, I would pin down that after Start a rupee above a floor has its shadow 0.007 above the floor, that it parks at (0, -20000, 0) with no ground, and that the shadow renderer's enabled state is the opposite of whether quality shadows are on. I would also check that after Jump and a few frames in blob mode the shadow is still exactly 0.007 above the ground beneath the moving rupee, since that is the path that used to carry the second copy of the logic.

@@ -22,34 +22,20 @@
 	private float impulso = 0;
 	
 	private bool realShadows = false;
+	
+	/// <summary>
+	/// Every layer except layer 2, which the blob shadow ray ignores.
+	/// </summary>
+	private static readonly LayerMask mascaraSuelo = ~(1 << 2);
 
   	// Use this for initialization
   	void Start ()
   	{
-		LayerMask mask = (1 << 2);
-		mask = ~mask;
+		ColocarSombra();
 		
-		RaycastHit hitInfo;
-		if(Physics.Raycast(transform.position, -Vector3.up, out hitInfo, 100, mask))
-		{
-			sombra.transform.position = hitInfo.point + Vector3.up * 0.007f;
-		}
-		else
-		{
-			sombra.transform.position = new Vector3(0, -20000, 0);
-		}
-		
-		//Ajustar la sombra
-		if(QualitySettings.shadows == ShadowQuality.Disable )
-		{
-			sombra.GetComponent<Renderer>().enabled = true;
-			realShadows = false;
-		}
-		else
-		{
-			sombra.GetComponent<Renderer>().enabled = false;
-			realShadows = true;
-		}
+		//Ajustar la sombra: el blob solo se ve sin sombras reales
+		realShadows = QualitySettings.shadows != ShadowQuality.Disable;
+		sombra.GetComponent<Renderer>().enabled = !realShadows;
 
 	}
 
@@ -76,21 +62,27 @@
 			// With real shadows the blob stays hidden, so it is only re-placed in the blob case.
 			if(realShadows == false)
 			{
-				LayerMask mask = (1 << 2);
-				mask = ~mask;
-		
-				RaycastHit hitInfo;
-				if(Physics.Raycast(transform.position, -Vector3.up, out hitInfo, 100, mask))
-				{
-					sombra.transform.position = hitInfo.point + Vector3.up * 0.007f;
-				}
-				else
-				{
-					sombra.transform.position = new Vector3(0, -20000, 0);
-				}
+				ColocarSombra();
 			}
 		}
 	
+	}
+	
+	/// <summary>
+	/// Drops the blob shadow onto the first surface below the rupee, ignoring layer 2, or parks it
+	/// far out of sight when nothing is within 100 units.
+	/// </summary>
+	private void ColocarSombra()
+	{
+		RaycastHit hitInfo;
+		if(Physics.Raycast(transform.position, -Vector3.up, out hitInfo, 100, mascaraSuelo))
+		{
+			sombra.transform.position = hitInfo.point + Vector3.up * 0.007f;
+		}
+		else
+		{
+			sombra.transform.position = new Vector3(0, -20000, 0);
+		}
 	}
 	
 	public void Jump()
